The bought items popup lists purchases in exactly the order they arrive, so after a larger purchase ships and buildings are mixed together and copies of the same item end up scattered through the list. That makes it hard for the player to check what was just bought. Please show ships first and buildings after them, with identical items next to each other. Apart from that, items should keep the order in which they were bought. Every purchased entity still gets its own entry, with the same text and preview picture as today, and the entity list handed to the dialog must stay untouched.

FillShopList walks m_Params.entities from index 0 upwards and creates an entry for each entity as it meets it. The loop looks at what kind of item an entity is only to choose its text and preview picture, so the order on screen is simply the order of the incoming list. For one or two purchases that is fine. For a mixed batch it leaves ships and buildings interleaved, and copies of one item can end up far apart.

Take an incoming list of Crane, Tug, Depot, Tug, Crane, where Tug is a ship prefab and the other two are stationaries. Today the loop takes them in precisely that sequence. What I want is Tug, Tug, Crane, Crane, Depot: ships first, then the rest, with each repeat behind its earlier copy and distinct items in the order they first appear. A list of ships only, Ferry, Tug, Ferry, becomes Ferry, Ferry, Tug.

I work out the order before any entry is created. A helper goes through the entities once and puts each into either a ship list or a stationary list. Within that list it looks for the last entity with the same item key and inserts right behind it, or at the end when there is none. Finally the stationaries are added after the ships. In the first example the second Crane finds its copy at index 0 and goes in at index 1, ahead of Depot.

Sorting with a comparison is the obvious alternative, but List.Sort is not stable, and an alphabetical key would throw away the purchase order, which is the most natural thing to preserve between different items. Collapsing copies into one entry with a count would be more compact, but it changes what an entry means and needs an amount in the text, while the code here only sets a LocaId. Keeping one entry per entity leaves the dialog's content alone and changes only its arrangement.

For the item key I use the preview image name. The loop already builds it in both branches: the ship's PrefabName plus "_shopImage", or the stage 0 m_PrefabName of a stationary plus the same suffix. That string is what decides the picture, so equal keys mean entries that look alike, which is what the player perceives as identical. Since the ordering now needs the name as well, I move it into one helper and let both sprite lookups call it. The strings passed to GetSpriteIdByName stay the same, and the comment explaining the naming rule moves along with the rule.

Two items could share a prefab and still differ in m_LocaId. They would then sit next to each other, each with its own text, which is harmless because nothing is merged. An empty list gives two empty lists and no entries, as now. The search for an earlier copy makes the ordering quadratic in the worst case, but a popup of purchases is probably short enough for that not to matter.

The parameters must not be rearranged in place. CGarageManager queues this dialog with a parameters object, and the entity list inside it may well be used elsewhere afterwards, so the helper fills lists of its own and only reads from m_Params.entities. Nothing that callers use to queue or start the dialog changes. The description at the top of the file says one entry is built per entity; that remains true, and I extend it to mention the order.

A test should start the dialog with a mixed list containing a repeated ship and a repeated stationary, then check the sequence of entries, that their number equals the number of entities, and that the incoming list keeps its own order afterwards. A case with distinct items of one kind should confirm that their order is left alone. MainMenuJobsTests already starts this dialog, so it is worth checking whether anything there relies on the incoming order for a mixed list.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup listing bought garage entities. OnParams takes the entity list, OnStart locks
- * world input and builds one list entry per entity, and OnEnd unlocks input again. The exit
+ * world input and builds one list entry per entity, ships first and identical items next to
+ * each other, and OnEnd unlocks input again. The exit
  * buttons close the dialog, and the inventory button closes it and opens the inventory on its
  * objects tab.
  */
@@ -94,12 +95,51 @@
 
 
 
+	private string GetShopImageName(CGarageEntity _Entity)
+	{
+		// The preview sprite is found by name, as the prefab name plus "_shopImage". A
+		// ship uses its own prefab, and a stationary uses the prefab of its stage 0.
+		if (_Entity.DescriptionContainer.GetEntityType() == CRTypes.EEntityIdMask.SHIP)
+		{
+			return _Entity.DescriptionContainer.ShipDescription.PrefabName + "_shopImage";
+		}
+
+		return _Entity.DescriptionContainer.StationaryDescription.GetStageDescription(0).m_PrefabName + "_shopImage";
+	}
+
+
+
+	private List<CGarageEntity> GetEntitiesInDisplayOrder()
+	{
+		// Own lists are filled here, so the list in m_Params keeps its order.
+		List<CGarageEntity> ships = new List<CGarageEntity>();
+		List<CGarageEntity> stationaries = new List<CGarageEntity>();
+
+		for (int i = 0; i < m_Params.entities.Count; i++)
+		{
+			CGarageEntity garageEntity = m_Params.entities[i];
+			bool isShip = garageEntity.DescriptionContainer.GetEntityType() == CRTypes.EEntityIdMask.SHIP;
+			List<CGarageEntity> target = isShip ? ships : stationaries;
+
+			// An item bought more than once goes right behind its previous copy.
+			string imageName = GetShopImageName(garageEntity);
+			int lastCopy = target.FindLastIndex(other => GetShopImageName(other) == imageName);
+			target.Insert(lastCopy < 0 ? target.Count : lastCopy + 1, garageEntity);
+		}
+
+		ships.AddRange(stationaries);
+		return ships;
+	}
+
+
+
 	private void FillShopList()
 	{
 		// Create items in m_Params
-		for (int i = 0; i < m_Params.entities.Count; i++)
+		List<CGarageEntity> entities = GetEntitiesInDisplayOrder();
+		for (int i = 0; i < entities.Count; i++)
 		{
-			CGarageEntity garageEntity = m_Params.entities[i];
+			CGarageEntity garageEntity = entities[i];
 			
 			CGuiElement levelUpShopObject = CGuiFactory.CreateLevelUpObject();
 			// Each new entry takes the list's layer, applied recursively, so it renders on the
@@ -116,9 +156,7 @@
 				CEntityDescriptionShip desc = garageEntity.DescriptionContainer.ShipDescription;
 				m_TbLevelUpEntityInfo.LocaId = desc.m_LocaId;
 
-				// The preview sprite is found by name, as the prefab name plus "_shopImage". A
-				// ship uses its own prefab, and a stationary uses the prefab of its stage 0.
-				int spriteId = m_ImgPreview.Sprite.GetSpriteIdByName(desc.PrefabName + "_shopImage");
+				int spriteId = m_ImgPreview.Sprite.GetSpriteIdByName(GetShopImageName(garageEntity));
 				m_ImgPreview.Sprite.spriteId = spriteId;
 			}
 			else
@@ -126,9 +164,7 @@
 				CEntityDescriptionStationary desc = garageEntity.DescriptionContainer.StationaryDescription;
 				m_TbLevelUpEntityInfo.LocaId = desc.m_LocaId;
 				
-				CEntityStageDescription stageDesc = desc.GetStageDescription(0);
-				
-				int spriteId = m_ImgPreview.Sprite.GetSpriteIdByName(stageDesc.m_PrefabName + "_shopImage");
+				int spriteId = m_ImgPreview.Sprite.GetSpriteIdByName(GetShopImageName(garageEntity));
 				m_ImgPreview.Sprite.spriteId = spriteId;
 			}
 
